GetComponentsInChildrenOnly returns matches from switched-off direct children along with the active ones, and callers have no way to ask for active children only. Let callers leave inactive children out, on both the GameObject and Component versions, while existing calls keep returning what they do today.

Both versions of GetComponentsInChildrenOnly walk the direct children of a transform and call GetComponent on each one. Nothing in the loop looks at whether the child is active, and GetComponent finds components on inactive objects just as well. So a parent with pooled or hidden children hands back all of them, and each caller that cares has to filter the sequence. Unity's own GetComponentsInChildren has an includeInactive argument for this, so its absence here is easy to trip over.

I add an optional includeInactive parameter to both overloads. It has to default to true, although Unity's default is the opposite, because the present loops include inactive children and a plain call must keep doing so. Separate methods for active children would repeat the loop twice more for one condition. An optional parameter keeps direct calls compiling, but converting the method to a delegate with only the parent argument would stop compiling; probably nobody does that, though it is worth a search.

For the test itself I choose activeInHierarchy over activeSelf, since that is what Unity means by inactive. The consequence is that an inactive parent yields nothing when inactive children are excluded, even if a child's own flag is on. That can surprise someone, so the summary says it. The check sits inside the iterator ahead of GetComponent, so the active state is read as each child is reached, not when the method is called, and skipped children cost no lookup.

Take an active parent with children A, B and C, each carrying a BoxCollider, where B is switched off. Today GetComponentsInChildrenOnly<BoxCollider>() yields the colliders of A, B and C, and it still does afterwards. Passing includeInactive: false yields A and C, in that order. Tests should pin both results on both overloads, the empty sequence under an inactive parent, and a child deactivated between the call and the iteration being skipped.

@@ -57,12 +57,19 @@
         }
 
         /// <summary>
-        /// Enumeration is lazy, so children are read when iterated rather than when called.
+        /// Enumeration is lazy, so children and their active state are read when iterated rather
+        /// than when called. With includeInactive set to false, children that are not active in the
+        /// hierarchy are skipped, which means all of them when the parent itself is inactive.
         /// </summary>
-        public static IEnumerable<T> GetComponentsInChildrenOnly<T>(this GameObject go) where T : Component
+        public static IEnumerable<T> GetComponentsInChildrenOnly<T>(this GameObject go, bool includeInactive = true) where T : Component
         {
             foreach (Transform transform in go.transform)
             {
+                if (!includeInactive && !transform.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
                 T target = transform.GetComponent<T>();
 
                 if (target != null)
@@ -72,10 +79,18 @@
             }
         }
 
-        public static IEnumerable<T> GetComponentsInChildrenOnly<T>(this Component parent) where T : Component
+        /// <summary>
+        /// Matches the GameObject overload, including how inactive children are handled.
+        /// </summary>
+        public static IEnumerable<T> GetComponentsInChildrenOnly<T>(this Component parent, bool includeInactive = true) where T : Component
         {
             foreach (Transform transform in parent.transform)
             {
+                if (!includeInactive && !transform.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
                 T target = transform.GetComponent<T>();
 
                 if (target != null)
